A blank page in a section cuts off the headers, footers and stationeries that are meant to repeat. Once a page element marked as blank has been laid out, a repeating header no longer appears on any later page of that section. If several entries repeat in turn, one of them silently drops out of the rotation.

Blank pages should stay free of these items but must not affect the pages after them: later pages should show whatever their position in the section calls for, and leave room for it. Sections without blank pages must come out as they do today.

The choice of header, footer and stationery rests on the page index within the section. For an index inside the list the entry at that position is taken, and if that entry has Repeat set it is appended to the same list, so that some later index finds it again. Repetition is therefore not a rule the code can state. It is a side effect of having drawn the earlier pages, stored in the length of a list that grows as pages are built.

That side effect sits inside the check for a page that is not blank. A blank page skips the whole block, which is right for drawing, but it also skips the append. The index still advances in Measure after every page, blank or not. From then on the list is one entry shorter than the index expects, and nothing ever makes up the difference.

The simplest case has one repeating header A and a blank page at index 1. Index 0 takes A and the list becomes two entries long. Index 1 is blank and appends nothing. At index 2 the test asks whether 2 is less than 2, which is false, so the header stays null. It stays null for every later page as well, because without a hit there is no further append. If the blank page comes first, the loss is immediate: the list has one entry and index 1 already falls outside it.

Two repeating entries A and B fail in a less obvious way. Indexes 0 and 1 take A and B, and the list becomes A, B, A, B. If index 2 is blank, the A waiting there is passed over without being appended again. Index 3 takes B and appends it, index 4 finds that B, and from there on only B is left. The alternation ends without any visible cause, which is harder to trace than a header that simply vanishes.

The smallest repair would move the append out of the blank check, in three places. That would give correct pages, but it keeps the fragile part: the right header for a page would still depend on every earlier page having gone through AddPage in order and having done its share of bookkeeping. This defect comes from exactly that dependence, so I prefer to remove it and work the entry out from the index alone.

The growing list already follows a simple rule when no page is skipped. Within the original length, the index is the position. Beyond it, the appended entries are the repeating ones in their original order, and they are appended again in that same order, so they cycle. For an index at or past the count, the entry is the repeating one at position index minus count, modulo the number of repeating entries. If nothing repeats, there is no entry. A small static function can hold that arithmetic, and it needs only the count, the positions of the repeating entries and the page index.

With that rule the first example resolves properly. There is one entry and it repeats, so index 2 gives 2 minus 1, modulo 1, which is 0, and A is chosen. In the second example index 3 gives 1 modulo 2, which is B, and index 4 gives 2 modulo 2, which is A again. Neither result depends on what happened at the blank index.

Pages in sections without blank pages must not move, so I check the rule against the old behaviour there too. For a list of A and B where only B repeats, index 0 takes A, index 1 takes B, and index 2 gives 0 modulo 1, which is B once more. That is what the append produces today. If neither repeats, index 2 gets nothing, also as today. A repeating A followed by a B that does not repeat gives A, B, A, A under both schemes.

A blank page still uses up its position. If A and B do not repeat and index 0 is blank, A is never shown and index 1 takes B. The present code does the same, because its lookup goes by index and not by the number of pages drawn. Moving A on to the next page instead would change results for sections that are laid out correctly now, so I keep the index as the only key and say so in the comments on the lists and on AddFooter.

Once nothing is appended, the working copies at the top of Measure lose their reason. They exist only so that the section's own lists keep their length between runs. The lookup merely reads those lists, so Measure can drop the three copies and AddPage can drop the three list parameters. AddPage already receives the section, and it is a private static method, so only its four calls in Measure have to follow. The public members keep their signatures.

The three lists have separate collection types, and I know of no common type that carries Repeat, so I do not try to force one generic lookup over them. Each kind gets a short selector that gathers the positions of its repeating entries and hands them to the shared arithmetic. The duplication is small and each selector stays strongly typed. It does walk the list once per page, but these lists are most likely very short, and holding precomputed positions would bring back state that has to be kept in step.

One detail of timing shifts. Today Repeat is read when an entry's page comes up; with the lookup it is read for the whole list on every page that is not blank. The two differ only if Repeat changes while the section is being measured. Drawing a header probably never touches that setting, but it is worth a quick check in the header, footer and stationery classes.

There is a visible consequence beyond the headers themselves. The content area is reduced by the height of the header and the footer when they are present. In a margin box 700 high, with a header of 40, a footer of 30 and no paddings, a page after a blank one currently offers the full 700, because both are lost. It will offer 630, the same as the pages before the blank one. A report that contains blank pages may therefore break at other points and run to more pages, which is the correct result of getting its headers back. Blank pages themselves keep their borders, background and paddings and still show none of these items.

Tests should pin the sequence by index. One repeating header with a blank page at index 0, and again at index 1, should appear on every page that is not blank. Two repeating headers with a blank page at index 2 should give A, B, nothing, B, A. The mixed list with only B repeating and the list without repeats guard the unchanged cases. The same checks belong on footers and stationeries, along with the content height after a blank page, and measuring the same section twice should choose the same entries both times.

@@ -78,8 +78,9 @@
         private SectionLineNumbering _lineNumbering;
 
         /// <summary>
-        /// Headers, footers and stationeries are chosen by page index within the section. Measure
-        /// works on copies of these lists because AddPage appends repeating entries.
+        /// Headers, footers and stationeries are chosen by page index within the section, and
+        /// every page takes up an index, blank or not. Measuring only reads these lists; which
+        /// entry repeats on a page past the end of a list is worked out from the index.
         /// </summary>
         private SectionHeaderCollection _headers;
 
@@ -522,7 +523,8 @@
 
         /// <summary>
         /// Footers are picked by page index: the first one added serves page index 0, the second
-        /// serves index 1, and a repeating one carries on from there.
+        /// serves index 1, and a repeating one carries on from there. A blank page uses up its
+        /// index without showing a footer.
         /// </summary>
         public ISectionFooter AddFooter()
         {
@@ -803,29 +805,6 @@
         /// </summary>
         public void Measure(Projection.Projection projection, IGraphics graphics)
         {
-            // headers
-            SectionHeaderCollection headers = new SectionHeaderCollection();
-            // The copies absorb the entries AddPage appends for repeats, so the section's own
-            // lists keep their original length for the next Measure.
-            foreach (SectionHeader header in this._headers)
-            {
-                headers.Add(header);
-            }
-
-            // footers
-            SectionFooterCollection footers = new SectionFooterCollection();
-            foreach (SectionFooter footer in this._footers)
-            {
-                footers.Add(footer);
-            }
-
-            // stationeries
-            StationeryCollection stationeries = new StationeryCollection();
-            foreach (Stationery stationery in this._stationeries)
-            {
-                stationeries.Add(stationery);
-            }
-
             // resolve
             Projection.Composition composition = null;
             // flush marks that the current page is implicit and must be aligned when closed.
@@ -851,7 +830,7 @@
             this._lastLineNumber = this._firstLineNumber;
             if (ensurePage)
             {
-                composition = Section.AddPage(this, projection, graphics, headers, footers, stationeries, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
+                composition = Section.AddPage(this, projection, graphics, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
                 flush = true;
                 pageIndex++;
             }
@@ -892,7 +871,7 @@
                     }
 
                     // create current page
-                    composition = Section.AddPage(this, projection, graphics, headers, footers, stationeries, pageIndex, page.Width, page.Height, page.Borders, page.Margins, page.Paddings, page.Background, page.Blank);
+                    composition = Section.AddPage(this, projection, graphics, pageIndex, page.Width, page.Height, page.Borders, page.Margins, page.Paddings, page.Background, page.Blank);
                     flush = false;
                     pageIndex++;
 
@@ -920,7 +899,7 @@
                         }
 
                         // create current page
-                        composition = Section.AddPage(this, projection, graphics, headers, footers, stationeries, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
+                        composition = Section.AddPage(this, projection, graphics, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
                         flush = true;
                         pageIndex++;
                         pageDummy = false;
@@ -977,7 +956,7 @@
                             }
 
                             // create dummy
-                            composition = Section.AddPage(this, projection, graphics, headers, footers, stationeries, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
+                            composition = Section.AddPage(this, projection, graphics, pageIndex, this._pageSize.Width, this._pageSize.Height, this.PageBordersResolved, this.PageMarginsResolved, this._pagePaddings, this._pageBackground, false);
                             flush = true;
                             pageIndex++;
                             measureBeginDone = true;
@@ -1039,11 +1018,88 @@
         private static ContentAlignment DefaultAlignment = new ContentAlignment();
 
         /// <summary>
+        /// Maps a page index to a position in a list of headers, footers or stationeries, or to -1
+        /// when the page gets none. Indexes inside the list map to themselves; later ones cycle
+        /// through the repeating entries in list order. The result depends on the index alone, so
+        /// pages that show nothing do not disturb the ones after them.
+        /// </summary>
+        private static int SelectIndex(int count, List<int> repeating, int pageIndex)
+        {
+            if (pageIndex < count)
+            {
+                return pageIndex;
+            }
+
+            if (repeating.Count == 0)
+            {
+                return -1;
+            }
+
+            // With entries [A, B, C] where A and C repeat, index 3 takes A, index 4 takes C and
+            // index 5 takes A again.
+            return repeating[(pageIndex - count) % repeating.Count];
+        }
+
+        /// <summary>
+        /// The header for the given page index, or null when there is none.
+        /// </summary>
+        private SectionHeader SelectHeader(int pageIndex)
+        {
+            List<int> repeating = new List<int>();
+            for (int i = 0; i < this._headers.Count; i++)
+            {
+                if (this._headers[i].Repeat)
+                {
+                    repeating.Add(i);
+                }
+            }
+
+            int index = Section.SelectIndex(this._headers.Count, repeating, pageIndex);
+            return index < 0 ? null : this._headers[index];
+        }
+
+        /// <summary>
+        /// The footer for the given page index, or null when there is none.
+        /// </summary>
+        private SectionFooter SelectFooter(int pageIndex)
+        {
+            List<int> repeating = new List<int>();
+            for (int i = 0; i < this._footers.Count; i++)
+            {
+                if (this._footers[i].Repeat)
+                {
+                    repeating.Add(i);
+                }
+            }
+
+            int index = Section.SelectIndex(this._footers.Count, repeating, pageIndex);
+            return index < 0 ? null : this._footers[index];
+        }
+
+        /// <summary>
+        /// The stationery for the given page index, or null when there is none.
+        /// </summary>
+        private Stationery SelectStationery(int pageIndex)
+        {
+            List<int> repeating = new List<int>();
+            for (int i = 0; i < this._stationeries.Count; i++)
+            {
+                if (this._stationeries[i].Repeat)
+                {
+                    repeating.Add(i);
+                }
+            }
+
+            int index = Section.SelectIndex(this._stationeries.Count, repeating, pageIndex);
+            return index < 0 ? null : this._stationeries[index];
+        }
+
+        /// <summary>
         /// Builds one projection page and returns the inner composition that content flows into.
         /// The caller sets LastPageNumber first because it becomes the page number. The header,
-        /// footer and stationery lists passed in are the caller's working copies and may grow here.
-        /// </summary>
-        private static Projection.Composition AddPage(Section section, Projection.Projection projection, IGraphics graphics, SectionHeaderCollection headers, SectionFooterCollection footers, StationeryCollection stationeries, int pageIndex, float width, float height, Borders borders, Margins spacings, Paddings paddings, Background background, bool blank)
+        /// footer and stationery are looked up in the section by page index.
+        /// </summary>
+        private static Projection.Composition AddPage(Section section, Projection.Projection projection, IGraphics graphics, int pageIndex, float width, float height, Borders borders, Margins spacings, Paddings paddings, Background background, bool blank)
         {
             // Landscape swaps the given size, so 100 wide by 200 high becomes 200 by 100; the
             // swapped values also size the compositions below.
@@ -1095,16 +1151,10 @@
             // borders, background and paddings.
             if (!blank)
             {
-                // Chosen by page index; a repeating entry is appended again so that the next index
-                // finds it.
-                if (pageIndex < stationeries.Count)
-                {
-                    stationery = stationeries[pageIndex];
-                    if (stationery.Repeat)
-                    {
-                        stationeries.Add(stationery);
-                    }
-
+                // Chosen by page index alone, so blank pages before this one make no difference.
+                stationery = section.SelectStationery(pageIndex);
+                if (stationery != null)
+                {
                     stationery.Reset();
                     stationery.Measure(composition, graphics, MeasureMode.MasterFlush);
                 }
@@ -1114,17 +1164,11 @@
             SectionHeader header = null;
             if (!blank)
             {
-                // For a list [A, B] where only B repeats, index 0 takes A, and index 1 takes B and
-                // appends it. Index 2 then takes the appended B, and so on. If nothing repeats,
-                // pages past the end of the list get no header.
-                if (pageIndex < headers.Count)
-                {
-                    header = headers[pageIndex];
-                    if (header.Repeat)
-                    {
-                        headers.Add(header);
-                    }
-
+                // For a list [A, B] where only B repeats, index 0 takes A and every later index
+                // takes B. If nothing repeats, pages past the end of the list get no header.
+                header = section.SelectHeader(pageIndex);
+                if (header != null)
+                {
                     // The header is measured into a scene cut to its own height at the top of the
                     // margin box.
                     composition.Scene.Height = header.Height;
@@ -1137,14 +1181,9 @@
             SectionFooter footer = null;
             if (!blank)
             {
-                if (pageIndex < footers.Count)
-                {
-                    footer = footers[pageIndex];
-                    if (footer.Repeat)
-                    {
-                        footers.Add(footer);
-                    }
-
+                footer = section.SelectFooter(pageIndex);
+                if (footer != null)
+                {
                     // The scene is reset and then narrowed to the bottom band. Its top moves down
                     // by the scene height minus the footer height, for example 700 - 50 = 650 for
                     // a 50-high footer.
